The index dialog page has no way to make itself read-only. Each caller that wants a locked dialog has to disable the four edit boxes, the unique checkbox and the linked columns grid one by one, and must remember that the grid also needs adding and editing turned off. If a new input is added to the page, every such caller leaves it editable without any warning. The page should offer one call that locks all of its inputs, remember on later postbacks that it is locked, and apply the lock again when the page loads. The existing control properties must keep working.

The page is a thin code-behind. It declares its controls as protected fields and wraps some of them in internal read-only properties, so the applet can reach them through `base.Page` cast to `IndexAddEditPage`. The only behaviour is `Page_Load`, which `InitializeComponent` attaches to `Load` and which does nothing. So the page knows its own controls, but every decision about them is made elsewhere.

I know from the program that the applet locks the dialog by hand. It sets `Enabled = false` on the description, table, name and common ID edit boxes and on the unique flag checkbox, one property at a time. It sets `Enabled`, `CanAdd` and `CanEdit` to false on the linked columns grid. That is eight assignments across six controls. Only the page can guarantee that none is missed, because the page is where the controls are declared. If someone adds an input to the dialog later, the applet keeps compiling and the new input stays editable.

I want the page to own the meaning of "locked". It gets one internal method, `LockInputs`, that makes every input read-only, and one internal property, `InputsLocked`, that reports whether that has happened. The list of controls lives in a single private method, `ApplyInputLock`. Its comment says that a new control only needs to be listed there to be covered.

The lock only goes one way. I thought about a setter or an unlock method that enables everything again. But the page cannot know what `CanAdd` and `CanEdit` on the grid were before the lock. Setting them back to true could let the user edit rows in a mode where the applet never allowed it. Callers only ever lock the dialog, so a one-way lock matches how the page is used and avoids guessing a previous state.

The state is kept in `ViewState` under a private constant key, `InputsLockedKey`. A plain field would be lost at the end of the request. Whether each custom control keeps its own `Enabled`, `CanAdd` and `CanEdit` across a postback depends on how those controls store their state, and I would have to check each one. With the flag in the page's own `ViewState`, `Page_Load` can apply the lock again on postback and no longer rely on that. `ViewState` is restored before `Load`, so the flag is there when `Page_Load` runs.

The getter treats a missing entry as unlocked. The key is only ever written with `true`, so the check is `value != null && (bool)value`. On a fresh request `ViewState[InputsLockedKey]` is null and `InputsLocked` returns false. After `LockInputs` it returns true.

`Page_Load` calls `ApplyInputLock` again only when `IsPostBack` is true and `InputsLocked` is true. On the first request nothing has been locked yet, since the applet decides later in the cycle. So `Page_Load` must not touch the controls then, and the applet's own settings must not be overridden. On a postback of a locked dialog it repeats the eight assignments, which is harmless if the controls already kept their state. `ApplyInputLock` only ever sets values to false, so running it twice changes nothing.

The navigation bar stays as it is. In add mode the applet sets a click rule on item 0. When it locks the dialog, it removes item 0 and turns a remaining item into an OK button. Those changes depend on the mode and on item positions that the applet chooses. Moving them into the page would make the page guess at the applet's layout. The `NavBar` comment currently says the applet removes the item "when it locks the page". I will reword it so it separates the navigation changes, which the applet still makes, from the disabling of inputs, which `LockInputs` now handles. The file header also says the properties exist so the applet can "disable the inputs". I will update the header and the class summary to say the page can lock itself, and that the control properties remain.

Compatibility matters here. `NavBar`, `LinkedColumnsControl`, `DescriptionEditBoxControl`, `TableEditBoxControl`, `NameEditBoxControl`, `CommonIDEditBoxControl` and `UniqueFlagCheckBoxControl` keep their names, types and getters. Every current use in the applet compiles and behaves as today. The applet can move to the single call later. Until it does, nothing it does changes, because the flag is only written by `LockInputs`.

Everything the new code calls is already in use. `Enabled` on `EditBox`, `CheckBox` and `Grid`, and `CanAdd` and `CanEdit` on `Grid`, are set the same way by the applet today. `ViewState` and `IsPostBack` are standard members of the ASP.NET page, which the code-behind inherits through `InfoViewerPage`. No new import is needed. The new members use the eight-space indentation of the surrounding properties. The `Page_Load` body keeps the tabs of the designer region.

Two examples show the effect. A page opened in add mode gets no `LockInputs` call, so `ViewState[InputsLockedKey]` stays null and `InputsLocked` is false. On each postback `Page_Load` sees false and leaves every control alone, exactly as the empty method does now. A page locked by a caller has `ViewState[InputsLockedKey]` set to true and all eight properties set to false at once. When the user posts back, `IsPostBack` is true and `InputsLocked` is true, so `Page_Load` sets the four edit boxes, the checkbox and the grid's `Enabled`, `CanAdd` and `CanEdit` to false again before any event handler runs. Today that postback only does nothing in `Page_Load`, and the controls stay disabled only if each of them kept its own state.

A test should check four things. On a new page `InputsLocked` is false. After `LockInputs` every listed control reports `Enabled` false and the grid reports `CanAdd` and `CanEdit` false. `InputsLocked` is then true. On a simulated postback with the flag in `ViewState`, a control that was enabled again between requests ends up disabled after `Load`. A further case should confirm that a first request never touches the controls, so the dialog that the existing constraint test opens still comes up editable.

@@ -1,7 +1,7 @@
 /*
  * Serves as the code-behind of the index dialog page and exposes its controls through internal
- * properties, so IndexAddEditApplet can reach the grid, change the navigation bar and disable the
- * inputs.
+ * properties, so IndexAddEditApplet can reach the grid and change the navigation bar. The page can
+ * also lock all of its inputs itself and keeps that lock across postbacks.
  */
 using System;
 using Welririx.UI.Web.Controls;
@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The applet reaches this page through base.Page cast to this type, and relies on the
-	/// properties below.
+	/// properties below. To make the dialog read-only, LockInputs disables every input in one
+	/// call; the individual control properties remain for callers that need a single control.
 	/// </summary>
 	public class IndexAddEditPage : Welririx.UI.Web.Controls.InfoViewerPage
 	{
@@ -34,8 +35,14 @@
         protected Welririx.UI.Web.Controls.Button button2;
 
         /// <summary>
+        /// ViewState key that records whether the inputs of the dialog have been locked.
+        /// </summary>
+        private const string InputsLockedKey = "IndexAddEditPage.InputsLocked";
+
+        /// <summary>
         /// The applet sets a click rule on item 0 of this bar in add mode, and removes that item
-        /// when it locks the page.
+        /// when it switches the dialog to read-only. Those navigation changes stay with the
+        /// applet; the inputs themselves are disabled through LockInputs.
         /// </summary>
         internal NavigationBar NavBar
         {
@@ -93,13 +100,58 @@
             }
         }
 
+        /// <summary>
+        /// True once LockInputs has been called on this page. The value is kept in ViewState,
+        /// so it survives postbacks of the dialog.
+        /// </summary>
+        internal bool InputsLocked
+        {
+            get
+            {
+                object value = this.ViewState[InputsLockedKey];
+                return value != null && (bool)value;
+            }
+        }
+
+        /// <summary>
+        /// Makes every input of the dialog read-only: the edit boxes, the unique flag and the
+        /// linked columns grid, which also loses the ability to add or edit rows. The lock is
+        /// one-way, because the page cannot know which grid permissions were granted before it.
+        /// </summary>
+        internal void LockInputs()
+        {
+            this.ViewState[InputsLockedKey] = true;
+            this.ApplyInputLock();
+        }
+
+        /// <summary>
+        /// Disables all input controls of the dialog. A control added to the page later only has
+        /// to be listed here to be covered by the lock.
+        /// </summary>
+        private void ApplyInputLock()
+        {
+            this.DescriptionEditBox.Enabled = false;
+            this.TableEditBox.Enabled = false;
+            this.NameEditBox.Enabled = false;
+            this.CommonIDEditBox.Enabled = false;
+            this.UniqueFlagCheckBox.Enabled = false;
+            this.LinkedColumnsGrid.Enabled = false;
+            this.LinkedColumnsGrid.CanAdd = false;
+            this.LinkedColumnsGrid.CanEdit = false;
+        }
+
 		#region Web Form Designer generated code
 
 		/// <summary>
-		/// Attached to Load by InitializeComponent and does nothing.
+		/// Attached to Load by InitializeComponent. On a postback of a locked dialog it disables
+		/// the inputs again, so the lock does not depend on each control keeping its own state.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (this.IsPostBack && this.InputsLocked)
+			{
+				this.ApplyInputLock();
+			}
 		}
 
         /// <summary>
